A font subset can only be requested by character code today. Glyphs that no code maps to, such as ligatures and alternate forms chosen by text shaping, cannot be kept unless some requested glyph happens to use them as a component.

Let a caller also name glyphs by their index in the font, together with codes or on their own. Indexes the font does not have should be ignored, as unknown codes are. Subset glyphs are renumbered, so the caller must also be able to find the new index of a font glyph. Callers that pass only codes must see no difference.

The constructor takes a font and a collection of codes, and the codes are the only way to say what the subset holds. They go through `IntersectCodes`, and `BuildSubset` then asks the character map for the glyph index of each remaining code and hands it to `CollectGlyph`. Apart from glyph 0, which is always kept, a glyph therefore enters the subset only if a code leads to it, or if a composite glyph that was collected uses it as a component.

That is too narrow for shaped text. A ligature or a stylistic alternate is often reached through glyph substitution and has no code of its own in the character map. A document that draws such a glyph knows its index in the font, but it has nothing it can pass here to keep it. The subset then lacks the outline, and the caller has no workaround short of giving up subsetting.

The summary above `BuildSubset` gives a handy example: old glyphs 0, 5, 9 and a component 7 become 0, 1, 2 and 3, with 5 at 1, 7 at 2 and 9 at 3. Suppose the requested codes map to 5 and 9, and the text also uses an alternate form at index 12. Under the present lines the subset has those four glyphs and 12 is lost. With 12 named as an extra glyph, it is collected as well and becomes 4.

The position of an extra glyph matters too. If the alternate sits at index 6 instead of 12, the order of old ids puts it between 5 and 7. The result is 5 at 1, 6 at 2, 7 at 3 and 9 at 4. So an extra glyph can shift the new index of glyphs that came from codes. That is harmless as long as nobody assumes the numbers, and it is why I want a lookup instead of a documented numbering rule.

I do consider appending extra glyphs after all the others, so that the glyphs from codes keep the numbers they would have without extras. That would break the stated rule that new ids follow the order of the old ids, and a component of an extra glyph would need a special case. Collecting the extras into the same `collectedGlyphs` list keeps one rule, and `CollectGlyph` brings in their components in the same way as for a glyph found by code.

The entry point is a second constructor with a third parameter, `extraGlyphs`, and the existing constructor forwards to it with null. The subsetter creates this class with a font and codes only, so its call still compiles. With null extras, `SelectFontGlyphs` returns an empty list and the additional loop in `BuildSubset` does nothing, so the set of collected glyphs is what it is now.

A setter or an add method after construction would be the other obvious shape. It fits badly, because the whole subset is built inside the constructor and the numbering depends on every glyph being known first. Adding a glyph later would mean renumbering glyphs a caller may already have used. Taking everything up front avoids that state entirely.

The condition that decides whether to subset needs care. At present a null or empty code set means no subsetting. If I left that test alone, a caller whose text is shaped entirely to glyph indexes and who passes no codes would silently get the full font. So a subset is built when either collection names something, and only when both are null or empty does the class serve the full font and character map. For a caller that passes codes alone, the test comes out as it does today.

With extras alone, `codes` may be null at the point where the requested codes are worked out. `IntersectCodes` reads the requested collection, so I call it only when `hasCodes` is true and start from an empty list otherwise. The subset then holds no codes, which is the honest answer for a font that is addressed purely by glyph index. The subsetter walks the codes to write its character map, so it would probably write an empty one in that case, and this has to be checked before it starts passing extras without codes.

An index beyond the end of the font needs a rule as well. The comment next to `IntersectCodes` says that requested codes the character map lacks are dropped, and I follow the same policy. `SelectFontGlyphs` keeps an index only if it is below the glyph count of the font. In a font with 100 glyphs, 99 is kept and 100 is dropped. The comparison mixes `uint` and `int`, which C# widens to `long`, so a very large index cannot wrap around into the valid range.

Keeping a glyph is only useful if the caller can draw it, and drawing needs the new index. Today that is available by code through `GetGlyphIndex`, which cannot help for a glyph without a code. The old-to-new map already exists as the local `newIndexByOldIndex`, so I hold on to it in a field and answer from it in `GetIndexByFontIndex`. In the first example 12 gives 4 and 9 gives 3, whether the glyph came from a code, an extra index or a component.

The lookup returns 0 for a font glyph that is not in the subset, because 0 is the notdef glyph and is what a missing character normally draws as. Glyph 0 itself also gives 0, so it needs no entry in the map. When there is no subset the map is null, nothing is renumbered, and the index comes back unchanged. A caller can then use one code path for full and subset fonts. The method does not validate the index in that case, and its doc comment says that it is returned as it is.

One comment becomes wrong with this. In `GetSubsetGlyphCount` it says that the subset list is null when no codes were requested, but a subset made only from glyph indexes has a list and no codes. I reword it to speak of a subset instead. The zero returned for a null list stays as it is.

Tests should pin down the two examples above with their exact new indexes, including the one where an extra glyph falls between two others. They should cover an extra composite glyph whose component is not otherwise requested, an index equal to the glyph count, and extras with null codes. A duplicate, or an extra that a code already reaches, should leave the glyph count unchanged. Last, constructing with codes alone and with codes plus null extras should give the same codes, glyph count and indexes.

@@ -31,12 +31,26 @@
 
 	private CodeToGlyphIndex codeToGlyphIndex;
 
+	// New glyph indexes by the index in the font; null when there is no subset.
+	private SortedList<uint, uint> subsetIndexes;
+
 	private GlyphLookup glyphLookup;
 
 	/// Initializes a new instance of the <see cref="T:CMapGlyphIndex"/> class.
 	/// <param name="font">The font file.</param>
 	/// <param name="codes">The character codes.</param>
 	internal CMapGlyphIndex(TtfFont font, ICollection<uint> codes)
+		: this(font, codes, null)
+	{
+	}
+
+	/// Initializes a new instance of the <see cref="T:CMapGlyphIndex"/> class whose subset also
+	/// keeps glyphs that no requested code maps to, such as ligatures and alternate forms.
+	/// <param name="font">The font file.</param>
+	/// <param name="codes">The character codes. Null or empty if only glyphs are requested.</param>
+	/// <param name="extraGlyphs">The indexes, in the font, of further glyphs to keep. Null or empty
+	/// for none.</param>
+	internal CMapGlyphIndex(TtfFont font, ICollection<uint> codes, ICollection<uint> extraGlyphs)
 	{
 		this.font = font;
 		// TrueType fonts hold their own outlines; any other outline kind reads glyphs from the
@@ -51,9 +65,11 @@
 		}
 		TtfCMapTable cmapTable = this.font.TtfTables.CMapTable;
 		this.cmapSubtable = FontMetricsHelper.FindBestCMap(cmapTable, out this.isSymbolFont, out this.platformId, out this.encodingId);
-		// A null or empty code set means no subsetting: every lookup goes straight to the full
-		// font and character map.
-		if (codes != null && codes.Count != 0)
+		bool hasCodes = codes != null && codes.Count != 0;
+		bool hasExtraGlyphs = extraGlyphs != null && extraGlyphs.Count != 0;
+		// Neither codes nor extra glyphs means no subsetting: every lookup goes straight to the
+		// full font and character map.
+		if (hasCodes || hasExtraGlyphs)
 		{
 			this.codesProvider = GetSubsetCodes;
 			this.glyphLookup = GetSubsetGlyph;
@@ -64,8 +80,12 @@
 			List<uint> allUnicodes = this.cmapSubtable.GetAllCodes();
 			// Requested codes the character map lacks are dropped, so the subset only holds codes
 			// the font can draw.
-			List<uint> requestedCodes = IntersectCodes(allUnicodes, codes);
-			BuildSubset(requestedCodes);
+			List<uint> requestedCodes = new List<uint>();
+			if (hasCodes)
+			{
+				requestedCodes = IntersectCodes(allUnicodes, codes);
+			}
+			BuildSubset(requestedCodes, SelectFontGlyphs(extraGlyphs));
 		}
 		else
 		{
@@ -127,18 +147,44 @@
 		return this.codeToGlyphIndex(unicode);
 	}
 
+	/// Gets the current index of a glyph from its index in the font
+	/// <param name="fontGlyphIndex">The glyph index in the font.</param>
+	/// <returns>The new index in the subset, or 0 if the subset lacks the glyph. Without a subset
+	/// the given index is returned as it is.</returns>
+	public uint GetIndexByFontIndex(uint fontGlyphIndex)
+	{
+		// Glyphs are only renumbered in a subset.
+		if (this.subsetIndexes == null)
+		{
+			return fontGlyphIndex;
+		}
+		if (this.subsetIndexes.ContainsKey(fontGlyphIndex))
+		{
+			return this.subsetIndexes[fontGlyphIndex];
+		}
+		// Glyph 0 has no entry and keeps its index; glyphs outside the subset map to it as well.
+		return 0u;
+	}
+
 	/// <summary>
 	/// New glyph ids are dense and follow the order of the old ids, with 0 kept for the notdef
 	/// glyph. For example, old glyphs 0, 5, 9 and a component 7 become 0, 1 (5), 2 (7), 3 (9).
+	/// Extra glyphs are numbered in the same sequence, so an extra glyph 6 would become 2.
 	/// </summary>
-	private void BuildSubset(List<uint> codes)
+	private void BuildSubset(List<uint> codes, List<uint> extraGlyphs)
 	{
 		SortedList<uint, uint> newIndexByOldIndex = new SortedList<uint, uint>();
+		this.subsetIndexes = newIndexByOldIndex;
 		SortedList<uint, Glyph> collectedGlyphs = new SortedList<uint, Glyph>();
 		foreach (uint unicode in codes)
 		{
 			uint glyphIndex = this.cmapSubtable.GetGlyphIndex(unicode);
 			this.CollectGlyph(glyphIndex, collectedGlyphs);
+		}
+		// Extra glyphs bring in their components just like glyphs found by code.
+		foreach (uint extraGlyph in extraGlyphs)
+		{
+			this.CollectGlyph(extraGlyph, collectedGlyphs);
 		}
 		// Slot 0 is always taken from the font and is kept even when no code maps to it.
 		this.subsetGlyphs[0u] = this.font.GetGlyphById(0u);
@@ -175,6 +221,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Indexes past the last glyph of the font are dropped, as are codes the character map lacks.
+	/// A null collection gives an empty list.
+	/// </summary>
+	private List<uint> SelectFontGlyphs(ICollection<uint> requested)
+	{
+		List<uint> list = new List<uint>();
+		if (requested == null)
+		{
+			return list;
+		}
+		int fontGlyphCount = GetFontGlyphCount();
+		foreach (uint item in requested)
+		{
+			if (item < fontGlyphCount)
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
 	private List<uint> IntersectCodes(List<uint> available, ICollection<uint> requested)
 	{
 		List<uint> list = new List<uint>();
@@ -287,7 +355,7 @@
 
 	private int GetSubsetGlyphCount()
 	{
-		// The subset list is null when no codes were requested, which gives zero here.
+		// The subset list is null when no subset was requested, which gives zero here.
 		if (this.subsetGlyphs == null)
 		{
 			return 0;
